Press-and-hold on a selectable breaks when the object is disabled or deactivated during the press. Anything that acted on the hold never hears that it ended, and if the object comes back later it carries on holding although nobody is pressing it. A hold that has begun should always get exactly one release, including when the object is disabled, deactivated or destroyed, or is pressed again before the release went out. A press that starts while the object is disabled should not count. Hold timing and the ordinary release should stay as they are.

The hold logic lives entirely in `Update`. While `m_pressed` is true it advances a timer and raises `PressHoldAction` at intervals. Once `m_pressed` is false, the other branch raises `HoldReleaseAction` if `m_held` is set and then zeroes everything. `OnPress` only copies its argument into the flag. So both the release and the reset depend on `Update` running at least once after the press ends.

That assumption fails when the component goes away in the middle of a press. Unity stops calling `Update` on a disabled behaviour or an inactive object, and `OnDisable` at present only raises `OnEnableEvent`. Neither `m_pressed`, `m_held` nor the timers are touched. A listener that started something on the hold, such as a scrolling list or a climbing number, is never told to stop.

Coming back is worse. An inactive object does not receive Unity messages, so the `OnPress(false)` for the lifted finger is probably lost. On reactivation `m_pressed` is still true and the timer resumes from where it froze. Disabling a selectable from outside is ordinary use in this program: `UIMod` sets `IsEnabled` to false on its `m_moveUp` control, for one, and a button that turns itself off on reaching a limit is a likely thing to be holding at that moment.

With the default delays of 0.5 and 0.25, take a press whose first hold fires at 0.52 seconds and whose object is deactivated when the timer reads 0.6. Today no release is sent. If the object returns ten seconds later with nothing touching it, the timer continues from 0.6, and another hold fires once it is more than 0.25 past 0.52, so after a little over 0.17 seconds. With the new code `OnDisable` sends one release at the moment of deactivation and clears the press, and the returning object stays idle.

A shorter press shows the same fault without a release being owed. Deactivate at 0.3 seconds, before any hold has fired, and bring the object back. Under the present lines the first hold fires after slightly more than another 0.2 seconds, a hold nobody asked for. Under the new lines the press has been dropped, `m_held` was never set, and so neither a hold nor a release is raised.

There is a smaller gap of the same nature in `OnPress`. If a release and a new press both arrive between two calls to `Update`, the flag goes false and back to true unseen. The second press then inherits the timer of the first and repeats at the short interval straight away, and the first hold never gets its own release. Since I want one release per hold, this case belongs to the same work.

My approach is to give the end of a press a single home, `EndPress`, which resets the state and sends the release if one is owed. `Update` calls it when idle, `OnDisable` calls it when the component goes away, and `OnPress` calls it before accepting a new press. I could merely clear `m_pressed` in `OnDisable`, but that would only postpone the release until the object is enabled again, which may never happen. Resetting in `OnEnable` has the same drawback: it would stop the phantom hold while still leaving the listener waiting.

I considered sending the release directly from `OnPress(false)`, which would make `Update` simpler still. I decide against it because it moves the normal release ahead of whatever else the input system sends for the same lift, probably including the click. Listeners may rely on the present order. So an ordinary lift still only lowers the flag, and the next `Update` delivers the release as it does now. The disabled collider case keeps its one-frame delay too; if the component is disabled inside that frame, `m_held` is still set and `OnDisable` sends the release.

The timer can become easier to follow along the way. The present code keeps a running total plus two markers, `m_lastPressHoldStartTime` and `m_lastPressHoldActionTime`, with zero in the first meaning that no hold has fired. Their sum is always the time of the last hold, so the whole comparison is just the time since then. One timer that restarts on each hold, together with a flag choosing between the two delays, says the same thing. Holds at 0.52 and around 0.78 still come out, both comparisons stay strictly greater than, and any overshoot is still dropped rather than carried forward.

Re-entrancy needs care, because a handler may well disable the selectable it was called from. Inside `PressHoldAction` that now leads through `OnDisable` into `EndPress` while `Update` is still on the stack. `m_held` is set before the call, as today, so the release is sent. I advance the timer before invoking the action, which leaves nothing in `Update` to write over the state that was just reset. The listener therefore gets its release nested inside its own hold callback, which is worth knowing but correct in order.

`EndPress` itself must tolerate the same thing. It copies `m_held` into a local, clears every field, and only then calls `HoldReleaseAction`. If that handler disables the object, the second pass finds nothing held and sends nothing. In `OnPress`, the handler may also have disabled the component by the time the new press is taken, so I read `IsEnabled` after `EndPress` and store that, instead of storing true blindly.

Reading `IsEnabled` there also decides what happens to a press on a disabled component. Unity still delivers messages to a disabled behaviour on an active object, so today such a press is remembered and starts counting if the component is enabled under the finger. If I kept that, deactivating the object in between would leave a stuck press again, because `OnDisable` is not called a second time for something already disabled. Ignoring the press closes the hole, at the cost that the user must press again once the control is enabled. A repeated `OnPress(true)` during a live press stays without effect.

Callers can notice a few things. `HoldReleaseAction` can now run from `OnDisable`, and since Unity disables a behaviour before destroying it, also while an object or scene is being torn down. A handler that reaches for other objects at that point may find them gone, so the existing subscribers should still be checked for that. I place the call before `OnEnableEvent`, so that a listener to both hears the hold end first and the disabling second. One consequence is that a throwing release handler would suppress that event, which I accept, since an exception there is a bug in the handler anyway.

A test should drive a hold past the first delay, disable the component, and expect exactly one release and no further holds after enabling it again. The same run should be repeated by deactivating the object, by destroying it, and by disabling it from within `PressHoldAction`. Others should pin a press cut off before 0.5 seconds giving no hold and no release, a lift and new press between two frames giving one release and a fresh initial delay, and a press on a disabled component being ignored. A plain long press should still give its release from `Update`, with the same spacing between holds.

@@ -4,8 +4,9 @@
  * set; otherwise the component raises its own delegates and actions. Directional moves follow the
  * four neighbour links, skip neighbours that are not selectable, and fall back to the group when
  * there is no neighbour. Context text is read from this component or, if it has none, from its
- * group. `OnPress` sets a pressed flag, and `Update` turns a held press into repeated hold actions
- * followed by one release action.
+ * group. `OnPress` starts or ends a press, and `Update` turns a held press into repeated hold
+ * actions. Every press that raised a hold action is followed by one release action, even when this
+ * object is disabled before the press is let go.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,11 @@
 	/// </summary>
 	public Action<UISelectable> PressHoldAction;
 
+	/// <summary>
+	/// Fired once for every press that raised at least one `PressHoldAction`. Normally this comes
+	/// from `Update` after the press is let go. If this is disabled, deactivated or destroyed during
+	/// the hold it comes from `OnDisable`, and if a new press arrives first it comes from `OnPress`.
+	/// </summary>
 	public Action<UISelectable> HoldReleaseAction;
 
 	[SerializeField]
@@ -158,9 +164,16 @@
 	[SerializeField]
 	private bool m_inheritText = true;
 
+	/// <summary>
+	/// Seconds from the start of a press to its first hold action. Every press counts from zero, so
+	/// time from a press that was cut short is never carried over.
+	/// </summary>
 	[SerializeField]
 	private float m_pressHoldInitDelay = 0.5f;
 
+	/// <summary>
+	/// Seconds from one hold action to the next within the same press.
+	/// </summary>
 	[SerializeField]
 	private float m_pressHoldDelay = 0.25f;
 
@@ -614,6 +627,10 @@
     /// </summary>
     void OnDisable()
     {
+		// `Update` no longer runs from here on, so a hold in progress has to be released now. The
+		// matching `OnPress(false)` may never arrive on an inactive object.
+		EndPress();
+
 		if(OnEnableEvent != null)
 		{
 			OnEnableEvent(this, IsEnabled);
@@ -626,60 +643,41 @@
 	void Update()
 	{
 		// Example with delays of 0.5 and 0.25: the first hold fires when the timer passes 0.5, say
-		// at 0.52, which sets the start time to 0.52. The next fires when timer − 0.52 −
-		// actionTime > 0.25, around 0.78, setting actionTime to 0.26. The one after needs a timer
-		// above 1.03.
+		// at 0.52, and the timer starts over. The next fires when the timer passes 0.25, around
+		// 0.78 seconds into the press, and the timer starts over again.
 		if (m_pressed)
 		{
 			if (m_collider != null && !m_collider.enabled)
 			{
-				// Clearing the flag lets the next frame's else branch send the release and reset
-				// the timers.
+				// Clearing the flag lets the next frame's else branch end the press and send the
+				// release. If this is disabled before then, `OnDisable` does it instead.
 				m_pressed = false;
 				return;
 			}
 
-			bool fireEvent = false;
-
-			// A start time of zero means no hold has fired yet during this press.
-			if (m_lastPressHoldStartTime == 0)
-			{
-				if (m_pressTimer > m_pressHoldInitDelay)
-				{
-					m_lastPressHoldStartTime = m_pressTimer;
-					fireEvent = true;
-				}
-			}
-			else if ((m_pressTimer - m_lastPressHoldStartTime - m_lastPressHoldActionTime) > m_pressHoldDelay)
-			{
-				m_lastPressHoldActionTime = m_pressTimer - m_lastPressHoldStartTime;
-				fireEvent = true;
-			}
+			float holdDelay = m_holdRepeating ? m_pressHoldDelay : m_pressHoldInitDelay;
+			bool fireEvent = m_holdTimer > holdDelay;
+
+			if (fireEvent)
+			{
+				m_holdTimer = 0;
+				m_holdRepeating = true;
+			}
+
+			m_holdTimer += Time.deltaTime;
 
 			// The timing state advances even without a `PressHoldAction`, but `m_held` is set only
-			// when the action actually runs.
+			// when the action actually runs. The action comes last because it may disable this
+			// object, which ends the press and resets the state above.
 			if (fireEvent && PressHoldAction != null)
 			{
 				m_held = true;
 				PressHoldAction(this);
 			}
-
-			m_pressTimer += Time.deltaTime;
 		}
 		else
 		{
-			// Release is sent only if at least one hold action fired during the press.
-			if (m_held && HoldReleaseAction != null)
-			{
-				HoldReleaseAction(this);
-			}
-
-			m_held = false;
-			// All timers reset every frame the object is not pressed, so each new press starts
-			// over from zero.
-			m_pressTimer = 0;
-			m_lastPressHoldActionTime = 0;
-			m_lastPressHoldStartTime = 0;
+			EndPress();
 		}
 	}
 	
@@ -739,20 +737,67 @@
 	#region Private Members
 
 	/// <summary>
-	/// Set only by `OnPress`, which has no caller in this class. It is reached as a Unity message,
-	/// such as the `OnPress` events that NGUI sends.
+	/// Set to true only by `OnPress`, which has no caller in this class. It is reached as a Unity
+	/// message, such as the `OnPress` events that NGUI sends.
 	/// </summary>
 	bool m_pressed = false;
 
-	float m_pressTimer = 0;
-	float m_lastPressHoldActionTime = 0;
-	float m_lastPressHoldStartTime = 0;
-
+	/// <summary>
+	/// Seconds since the press started or, once a hold has fired, since the latest hold.
+	/// </summary>
+	float m_holdTimer = 0;
+
+	/// <summary>
+	/// True once the initial delay has passed, so that `m_pressHoldDelay` applies from then on.
+	/// </summary>
+	bool m_holdRepeating = false;
+
+	/// <summary>
+	/// True while a `PressHoldAction` has been raised and its release is still owed.
+	/// </summary>
 	bool m_held = false;
 
 	void OnPress(bool a_press)
 	{
-		m_pressed = a_press;
+		if (a_press == false)
+		{
+			// The release itself is left to `Update`, or to `OnDisable` if that comes first.
+			m_pressed = false;
+			return;
+		}
+
+		if (m_pressed)
+		{
+			return;
+		}
+
+		// The previous press may have ended since the last `Update`, with its release still owed.
+		EndPress();
+
+		// Unity also sends messages to disabled components, and such a press must not count. This
+		// is read after `EndPress` because the release action may have disabled this object.
+		m_pressed = IsEnabled;
+	}
+
+	/// <summary>
+	/// Resets the press, then sends the release if at least one hold action fired during it. Does
+	/// nothing noticeable when there is no press to end.
+	/// </summary>
+	void EndPress()
+	{
+		bool wasHeld = m_held;
+
+		// Cleared before the action runs, so that an action which disables this object does not
+		// cause a second release.
+		m_pressed = false;
+		m_held = false;
+		m_holdRepeating = false;
+		m_holdTimer = 0;
+
+		if (wasHeld && HoldReleaseAction != null)
+		{
+			HoldReleaseAction(this);
+		}
 	}
 
 	public void Hover(bool a_isOver)
